The damper-near-rated-wall test only ever builds its linked wall with a "2 hr" rating. Nothing pins down that a different rating is also treated as rated, or that a duct through an unrated wall is not counted as a crossing and needs no damper. A regression that flags every linked wall, or only one rating string, would pass the tests unnoticed. The rating should be a case dimension of that test.

The theory DuctThroughRatedLinkedWallNeedsADamperWithin600mm builds a host model, links in a wall through LinkWithWall with the hard-coded rating "2 hr", and runs one duct across it. It puts a fire damper 1.5 or 2.5 ft past the wall. It then asserts the verdict and that the summary contains "1 crossing(s)". The helper already takes the rating as a parameter, and the stub test elsewhere passes "" for a wall whose rating does not matter to it. So the fire-rating input to RVT-ME-03 is there, but only one value of it is ever graded. The helper's summary also calls the wall "rated" in every case, which is not true when an empty rating is given.

I want the rating to be a column of the existing theory rather than a second near-copy test. The geometry, the duct and the damper placement are identical across the cases, and only the expectations move. The crossing count in the summary becomes a parameter next to the issue count, because for an unrated wall the expected text is no longer "1 crossing(s)". A separate Fact for the unrated wall would repeat the whole setup for one changed argument. The two existing rows keep their values and assertions unchanged, with "2 hr" and a crossing count of 1, so nothing already checked is loosened.

I add two cases. The first has a "1 hr" wall with the damper 2.5 ft away, about 762 mm. That should still be one crossing and a FAIL with one issue, the same as "2 hr". This shows that the check reads any non-empty rating as rated and is not keyed to one string. The second has an empty rating with the same far damper. Today nothing asserts anything about that model. With the new row, the wall is expected not to count as a crossing at all: the summary should carry "0 crossing(s)", the verdict should start with PASS, and there should be no issues. The damper 2.5 ft off would fail if the wall were treated as rated, so this row really separates the two behaviours. A check that ignored the rating would give FAIL and "1 crossing(s)" here.

As examples of the assertions: the row "2 hr", 2.5 stays FAIL with "1 crossing(s)" and 1 issue, as it is today. The row "", 2.5 expects PASS with "0 crossing(s)" and 0 issues, where a rating-blind check would report FAIL with one crossing. That a zero-crossing run grades PASS rather than some other verdict is probably how the check summarises an empty set, since it reports PASS when every crossing has a damper. The new row pins that down.

Beyond the theory, the comment inside it must say that the wall counts only when it carries a rating. The helper's summary should describe the wall as holding the given fire rating, with an empty one leaving it unrated. The helper's signature and behaviour stay as they are, so the command test and the stub test that call it are unaffected.

@@ -50,7 +50,10 @@
         /// </summary>
         private static Connector Conn(FamilyInstance fi) => fi.MEPModel.ConnectorManager.Connectors.Cast<Connector>().First();
 
-        /// <summary>A linked model placed 100 ft along +X, holding a rated wall across host x = 10.</summary>
+        /// <summary>
+        /// A linked model placed 100 ft along +X, holding a wall across host x = 10 with the given
+        /// fire rating; an empty rating leaves the wall unrated.
+        /// </summary>
         private static Document LinkWithWall(Document host, string rating)
         {
             var ld = new Document("Arch");
@@ -147,20 +150,25 @@
         }
 
         [Theory]
-        [InlineData(1.5, "PASS", 0)]
-        [InlineData(2.5, "FAIL", 1)]
-        public void DuctThroughRatedLinkedWallNeedsADamperWithin600mm(double damperFt, string verdict, int issues)
-        {
-            var doc = new Document("H");
-            // With one duct from x 0 to 20 at z 10, there is exactly one crossing, at host x = 10.
-            LinkWithWall(doc, "2 hr");
+        [InlineData("2 hr", 1.5, "PASS", 1, 0)]
+        [InlineData("2 hr", 2.5, "FAIL", 1, 1)]
+        // Any rating counts, not just "2 hr".
+        [InlineData("1 hr", 2.5, "FAIL", 1, 1)]
+        // An unrated wall is no crossing, so even a damper 2.5 ft away raises nothing.
+        [InlineData("", 2.5, "PASS", 0, 0)]
+        public void DuctThroughRatedLinkedWallNeedsADamperWithin600mm(string rating, double damperFt, string verdict, int crossings, int issues)
+        {
+            var doc = new Document("H");
+            // With one duct from x 0 to 20 at z 10, the wall at host x = 10 is the only one it
+            // crosses, and it counts as a crossing only when the wall carries a fire rating.
+            LinkWithWall(doc, rating);
             doc.Duct(P(0, 0, 10), P(20, 0, 10));
             // The damper sits damperFt past the wall: 1.5 ft is about 457 mm, inside 600 mm, while
             // 2.5 ft is about 762 mm, outside it.
             doc.Instance(BuiltInCategory.OST_DuctAccessory, "Fire Damper", "FD-1", P(10 + damperFt, 0, 10));
             var r = Run(doc, "RVT-ME-03");
             Assert.StartsWith(verdict, r.Summary);
-            Assert.Contains("1 crossing(s)", r.Summary);
+            Assert.Contains($"{crossings} crossing(s)", r.Summary);
             Assert.Equal(issues, r.Issues.Count);
         }
 
